When a match ends or a message interrupts play, the helper text shows the message and the scene silently reloads five seconds later. Players get no hint that a new game is about to start. Show a visible countdown under the message, and let the delay be tuned in the editor.

Today `interupt` sets the text to the caller's message and `endGame` sets it to "That's game!". Both also start `end`, which waits a single `WaitForSeconds(5f)` and calls `SceneManager.LoadScene(1)`. The reload comes as a surprise, because nothing on screen says it is coming. The five seconds are also hard-coded inside the coroutine.

I want `end` to own the text during that wait. It will take the message, write it with a "New game in N..." line under it, and update that line once per second until the reload. Passing the message into `end` is simpler than having each caller set the text and letting the coroutine read `text.text` back, since that would stack countdown lines onto one another.

Order matters here. `StartCoroutine` runs the body up to its first yield straight away. In the current `endGame`, the text assignment comes after the coroutine starts, so it would overwrite the first countdown frame. Both callers therefore just start `end` with their message and stop setting the text themselves. The delay becomes a public `restartSeconds` field with a default of 5, so existing scenes keep the same timing. The public signatures of `endGame()` and `interupt(string)` stay the same, so the call in HouseHealth still works unchanged.

Here are two examples. Under the current lines, `endGame()` shows "That's game!" for five seconds and then reloads. Under the new lines, it shows "That's game!\nNew game in 5..." and then 4, 3, 2 and 1, one second apart, before loading scene 1, which totals the same five seconds. If `restartSeconds` is set to 0 or less, the loop does not run: the plain message is shown and the scene reloads on that frame. `interupt` still sets `countingTurn` first, so `Update` does not start a turn notice for the current turn. However, a `newTurn` coroutine that is already waiting could probably still cover the text, just as it can today. A test should check the message and countdown text after each second, and that the reload happens once the count reaches zero.

@@ -10,6 +10,8 @@
     private bool countingTurn;
     private string currentText;
     private int textNumb;
+    // Seconds shown in the countdown before scene 1 reloads after a message or the end of a game.
+    public int restartSeconds = 5;
     // Update is called once per frame
     void Update()
     {
@@ -80,20 +82,23 @@
         // Marks the current turn as counted, so Update does not cover the message with a turn
         // notice.
         countingTurn = Switch.Albertsturn;
-        text.text = message;
-        StartCoroutine(end());
+        StartCoroutine(end(message));
     }
 
     public void endGame()
     {
-        StartCoroutine(end());
-        text.text = "That's game!";
+        StartCoroutine(end("That's game!"));
     }
 
-    IEnumerator end()
+    IEnumerator end(string message)
     {
-        yield return new WaitForSeconds(5f);
-        // Reloads scene 1 five seconds later, starting a fresh match.
+        // Shows the message with a countdown, then reloads scene 1 after restartSeconds, starting a fresh match.
+        text.text = message;
+        for(int secondsLeft = restartSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            text.text = message + "\nNew game in " + secondsLeft + "...";
+            yield return new WaitForSeconds(1f);
+        }
         SceneManager.LoadScene(1);
     }
 }
